Every URL this manager derives, except the launcher version URL, is built by gluing text onto the end of the branch download link. When the configured link carries a query string or fragment (for example a version or access parameter), the file name ends up inside the query: a link ending in "/files?v=2" yields ".../files?v=2/version.json". Stray leading or trailing spaces in the link also break the "already ends with /files" check. Derived URLs should put file names on the path and keep any query string intact at the end.

The class turns one configured value, `BranchConfig.BranchDownloadLink`, into several URLs. These are the base URL for game files, the branch root, the version.json manifest, the legacy data.json, and patcher_config.xml. Apart from `GetLauncherVersionUrl`, which parses the link with `Uri` and rebuilds it from scheme and authority, every builder treats the link as a plain string. It calls `TrimEnd('/')` and then appends "/" plus a name. That is the whole weakness. The link is a URL, and a URL's path is not necessarily its last characters.

The first case is a query string or fragment. Take a link of ".../main/files?v=2". `GetBranchVersionJsonUrl` returns ".../main/files?v=2/version.json", and the server sees a request for ".../main/files" with a query value of "2/version.json". `GetPatcherConfigUrl` fails the same way. `GetBaseDownloadUrl` is worse. `baseUrl` is ".../main/files?v=2", which does not end with "/files" or "/" plus the prefix, so the prefix is appended a second time and the result is ".../main/files?v=2/files". `GetBranchRootUrl` then finds "/files" at the end and strips it, so it returns ".../main/files?v=2", and `GetBranchDataJsonUrl` tacks "/data.json" after it.

The second case is whitespace around the link. `IsNullOrWhiteSpace` rejects a blank link but nothing trims a padded one. With a link of ".../main/files/ " (trailing space), `TrimEnd('/')` removes nothing because the last character is a space. The "/files" check fails, and the base URL becomes ".../main/files/ /files". Leading spaces get past the guards too and end up in every derived URL. These values come from configuration, where a stray space is easy to introduce.

`ResolveDataJsonUrlFromVersionJsonUrl` has a related gap. It requires the version URL to end with "/version.json". Given ".../main/files/version.json?v=2", it returns null, so the caller in the download manager loses the data.json fallback for exactly the links that carry a query.

I want a single rule. Every derived URL is the link's path with trailing slashes trimmed, then the new segment, then whatever query string or fragment the link had, unchanged. With the ".../main/files?v=2" link, the results become: base ".../main/files?v=2", root ".../main?v=2", version.json ".../main/files/version.json?v=2", data.json ".../main/data.json?v=2", and patcher config ".../main/files/patcher_config.xml?v=2". Carrying the query onto every derived URL is the conservative choice. If the parameter matters to the server at all, it matters for these files too. A fragment is never sent to the server, so carrying it is harmless.

To do this I will add two private helpers. `SplitDownloadLink` trims whitespace, cuts at the first '?' or '#', trims trailing slashes from the path part, and returns the remainder with its leading '?' or '#' as a suffix, or an empty suffix when there is none. `AppendToDownloadLink` splits a link, appends a segment to the path, and reattaches the suffix. The version.json, data.json and patcher config builders become one-line calls to `AppendToDownloadLink`. That also removes two copies of the same trim-and-concatenate expression.

`GetBaseDownloadUrl` keeps its existing logic but runs it on the path only. The "/files" and prefix checks now look at the real end of the path, and the suffix is appended at the very end. `GetBranchRootUrl` builds on the base URL, which may now end in a query. So it splits that result again, strips a literal "/files" from the path, and reattaches the suffix. Splitting the output of `GetBaseDownloadUrl` a second time is safe. The path part no longer contains '?' or '#', so the cut falls at the same place. `GetBranchDataJsonUrl` goes through `AppendToDownloadLink` rather than plain concatenation, so "data.json" lands before the root's query and not after it.

`ResolveDataJsonUrlFromVersionJsonUrl` splits its input first, checks the path for "/version.json", derives the branch root from the path, and reattaches the suffix after "data.json". The blank check moves ahead of the split and still returns null. A path that does not end in "/version.json" still returns null.

I considered parsing with `Uri`, as `GetLauncherVersionUrl` already does, and rebuilding from `AbsolutePath` and `Query`. I rejected it for three reasons. `Uri` normalises and escapes the path, which could change links that work today. It throws on relative or slightly odd values that the string builders currently pass through untouched. It would also make `ResolveDataJsonUrlFromVersionJsonUrl` throw where it now returns null. Splitting on the first '?' or '#' matches how URLs are structured, because neither character can appear unescaped in a path. It also keeps every plain link producing exactly the string it produces now. I leave `GetLauncherVersionUrl` alone. It already ignores the link's path and query by design, and changing what it requests is a separate decision.

For links without a query or surrounding spaces, nothing changes. ".../main/files/" still gives ".../main/files" as the base, ".../main" as the root, ".../main/files/version.json", and ".../main/data.json". The two null/blank guards in the public methods are untouched, so the existing tests still get `ArgumentNullException` for a null config and `ArgumentException` for a link of " ". The `GameFilesPrefix` handling is the same text operating on the path.

The visible behaviour changes are limited to inputs that were broken before. Padded links are trimmed. Query-bearing links produce URLs with the query at the end. `ResolveDataJsonUrlFromVersionJsonUrl` now resolves a version URL that has a query, or that has whitespace or a trailing slash after "version.json", where it used to return null. The trailing-slash case is a side effect of trimming in the shared helper. I think it is acceptable, since such a URL still clearly names the manifest.

There are edge cases to be deliberate about. A link that is nothing but a query, such as "?v=2", passes the whitespace guard and yields an empty path, so the builders produce "/files?v=2" and similar. That is as unusable as what the current code produces for such a link, so I do not add a new exception for it. A query that itself contains '#' is fine, because the cut happens at the first '?' and everything after stays in the suffix. A link with multiple trailing slashes before the query, such as ".../files//?v=2", ends up with a clean path because the slashes are trimmed after the cut. The helper guards against a null link by treating it as empty, but every public caller has already rejected null before reaching it.

The comments need small corrections. The note in `GetBaseDownloadUrl` about "/files" and the prefix now has to say the check applies to the path before any query. The comment in `GetBranchVersionJsonUrl` gains the query example. The `GetBranchRootUrl` comment about only stripping the literal "/files" stays true.

Tests should fix these outcomes for a link ending in "/files?v=2". The base URL is unchanged and the prefix is not doubled. The root drops "/files" but keeps "?v=2". version.json, data.json and patcher_config.xml each appear before "?v=2". `ResolveDataJsonUrlFromVersionJsonUrl` maps ".../files/version.json?v=2" to ".../data.json?v=2". A padded link of " .../main/files/ " should give the same base as the unpadded one. A regression case should confirm that a plain link still yields byte-for-byte the URLs it yields now.

@@ -39,11 +39,12 @@
                 throw new ArgumentException("Branch download link is missing or invalid in branch configuration.", nameof(branchConfig));
             }
 
-            var baseUrl = branchConfig.BranchDownloadLink.TrimEnd('/');
+            SplitDownloadLink(branchConfig.BranchDownloadLink, out var baseUrl, out var suffix);
             var prefix = (branchConfig.GameFilesPrefix ?? "files").Trim().Trim('/');
-            // When the link already ends in "/files" or in the configured prefix, the prefix isn't
-            // added again. For example, ".../main/pkg/" with prefix "pkg" stays ".../main/pkg",
-            // while ".../main" with prefix "pkg" becomes ".../main/pkg".
+            // When the link's path (before any query string or fragment) already ends in "/files"
+            // or in the configured prefix, the prefix isn't added again. For example, ".../main/pkg/"
+            // with prefix "pkg" stays ".../main/pkg", while ".../main" with prefix "pkg" becomes
+            // ".../main/pkg". A query such as "?v=2" is kept at the end of the result.
             if (!baseUrl.EndsWith("/files", StringComparison.OrdinalIgnoreCase) &&
                 !baseUrl.EndsWith("/" + prefix, StringComparison.OrdinalIgnoreCase))
             {
@@ -53,7 +54,7 @@
                 }
             }
 
-            return baseUrl;
+            return baseUrl + suffix;
         }
 
         /// <summary>
@@ -95,13 +96,13 @@
         {
             // Only strips the literal "/files". A custom prefix other than "files" is left in the
             // returned root.
-            var filesBase = GetBaseDownloadUrl(branchConfig).TrimEnd('/');
+            SplitDownloadLink(GetBaseDownloadUrl(branchConfig), out var filesBase, out var suffix);
             if (filesBase.EndsWith("/files", StringComparison.OrdinalIgnoreCase))
             {
-                return filesBase.Substring(0, filesBase.Length - "/files".Length);
-            }
-
-            return filesBase;
+                return filesBase.Substring(0, filesBase.Length - "/files".Length) + suffix;
+            }
+
+            return filesBase + suffix;
         }
 
         /// <summary>
@@ -122,8 +123,9 @@
             }
 
             // Built from the raw download link, so version.json sits under the files folder, e.g.
-            // ".../main/files/version.json".
-            return branchConfig.BranchDownloadLink.TrimEnd('/') + "/" + VERSION_JSON_FILE;
+            // ".../main/files/version.json", or ".../main/files/version.json?v=2" for a link
+            // ending in "/files?v=2".
+            return AppendToDownloadLink(branchConfig.BranchDownloadLink, VERSION_JSON_FILE);
         }
 
         /// <summary>
@@ -137,25 +139,31 @@
                 throw new ArgumentNullException(nameof(branchConfig), "Branch configuration is required. No hardcoded production URLs are available.");
             }
 
-            return GetBranchRootUrl(branchConfig) + "/" + LEGACY_DATA_JSON_FILE;
+            return AppendToDownloadLink(GetBranchRootUrl(branchConfig), LEGACY_DATA_JSON_FILE);
         }
 
         public static string ResolveDataJsonUrlFromVersionJsonUrl(string versionJsonUrl)
         {
-            if (string.IsNullOrWhiteSpace(versionJsonUrl) ||
-                !versionJsonUrl.EndsWith("/" + VERSION_JSON_FILE, StringComparison.OrdinalIgnoreCase))
+            if (string.IsNullOrWhiteSpace(versionJsonUrl))
             {
                 return null;
             }
 
+            // Any query string or fragment on the version.json URL is carried over to data.json.
+            SplitDownloadLink(versionJsonUrl, out var versionPath, out var suffix);
+            if (!versionPath.EndsWith("/" + VERSION_JSON_FILE, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
             // {branchRoot}/files/version.json -> {branchRoot}/data.json
-            var branchRoot = versionJsonUrl.Substring(0, versionJsonUrl.Length - VERSION_JSON_FILE.Length - 1).TrimEnd('/');
+            var branchRoot = versionPath.Substring(0, versionPath.Length - VERSION_JSON_FILE.Length - 1).TrimEnd('/');
             if (branchRoot.EndsWith("/files", StringComparison.OrdinalIgnoreCase))
             {
                 branchRoot = branchRoot.Substring(0, branchRoot.Length - "/files".Length);
             }
 
-            return branchRoot + "/" + LEGACY_DATA_JSON_FILE;
+            return branchRoot + "/" + LEGACY_DATA_JSON_FILE + suffix;
         }
 
         /// <summary>
@@ -174,7 +182,7 @@
                     nameof(branchConfig));
             }
 
-            return branchConfig.BranchDownloadLink.TrimEnd('/') + "/" + PATCHER_CONFIG_FILE;
+            return AppendToDownloadLink(branchConfig.BranchDownloadLink, PATCHER_CONFIG_FILE);
         }
 
         /// <summary>
@@ -287,5 +295,35 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Splits a download link into its path (surrounding whitespace and trailing slashes trimmed)
+        /// and its query string or fragment, so names can be appended to the path without landing
+        /// inside the query. The suffix keeps its leading '?' or '#', or is empty when there is none.
+        /// </summary>
+        private static void SplitDownloadLink(string link, out string path, out string suffix)
+        {
+            var trimmed = (link ?? string.Empty).Trim();
+            var cut = trimmed.IndexOfAny(new[] { '?', '#' });
+            if (cut < 0)
+            {
+                path = trimmed.TrimEnd('/');
+                suffix = string.Empty;
+                return;
+            }
+
+            path = trimmed.Substring(0, cut).TrimEnd('/');
+            suffix = trimmed.Substring(cut);
+        }
+
+        /// <summary>
+        /// Appends a file or folder name to the path of a download link, keeping its query string
+        /// or fragment at the end.
+        /// </summary>
+        private static string AppendToDownloadLink(string link, string segment)
+        {
+            SplitDownloadLink(link, out var path, out var suffix);
+            return path + "/" + segment + suffix;
+        }
     }
 }
